Nothing tells the live notifications to stop for a live room that has ended. Queued cart-status and visitor-activity items keep trickling out one per cycle after the broadcast is over. Every live id ever seen stays in the per-live queues, flags, counts and times for the life of the process.

I would like a public call that the live-ending code can make with a live id. It should throw away that room's pending notifications in all three streams and forget its state. Any closing message that viewers are still owed should go out straight away, so their displays reset.

Each of the three streams keeps per-live state in static dictionaries keyed by live id. Cart status uses DicLiveCusOrderPro and DicLiveCusOrderProClear. Expressions use DicLiveSendExpression, DicLiveSendExpressionClear and DicLiveSendExpressionTime. Visitor activity uses DicLiveCustomerAPB and DicLiveCustomerAPBClear. Keys go into these dictionaries on the first enqueue for a live id, and nothing ever takes them out.

The polling threads walk every key on every cycle. After a live ends, its cart and visitor queues still drain one item per cycle. Once they are empty, the thread keeps visiting the key forever, only to find the clear flag already true. The expression thread does the same with the inner dictionaries. The state therefore grows with the number of lives the process has ever served. Worse, a room that has ended keeps receiving queued notifications for several cycles.

The program already has an explicit entry point for a viewer joining a room, AddLiveRoom. The natural counterpart is a public RemoveLiveRoom(liveId) that the live-ending code can call. I will build it from three private helpers, one per stream, each placed next to that stream's processing method. Every helper takes the same lock its stream already uses, so it cannot run in the middle of a polling cycle or an enqueue.

For cart status, ClearLiveCusOrderPro locks DicLiveCusOrderPro. If the live id is present and its clear flag is missing or false, it sends one null-data message. That message uses the same OperateType, 通知_直播购物车状态, and the same LiveId and Data fields the thread sets on its reused message. It then removes the key from both dictionaries. Dictionary.Remove on a missing key simply returns false, so calling this for an unknown live id is harmless.

The flag-missing case matters. It means items were queued but the thread has not run a cycle for that live yet. In that case the items are discarded unsent, and a single null message is still a reasonable reset. The thread would have sent that same null message eventually anyway.

For expressions, ClearLiveSendExpression locks DicLiveSendExpression, which already guards the clear and time dictionaries as well. It walks DicLiveSendExpressionClear for the live id. For every expression Id whose flag is still false, it sends the same zero-count message the thread would send after the idle spell, namely an ExpressionData carrying only Id and SendCount 0. It then removes the live id from all three dictionaries.

The walk only reads the inner dictionary. The removals happen afterwards on the outer dictionaries, so nothing is modified while it is being enumerated.

For visitor activity, ClearLiveCustomerAPB locks DicLiveCustomerAPB. If the live id is known and the pair of closing messages is still owed, it sends both null-data messages, 通知_直播网民动态 and then 通知_直播特等动态, in the same order the thread uses. It then drops the key from both dictionaries.

I considered a different approach: marking a live as ended and letting each polling thread do the cleanup on its next cycle. That would spread the change into three loops that are already dense, and the thread would have to remove keys while enumerating. The loops avoid exactly that for expressions by collecting keys into DicLiveSendExpressionToReset first.

Doing the work synchronously under the existing locks is simpler. It also gives the caller a clear guarantee: once RemoveLiveRoom returns, no further notification for that live will come from any queue unless something new is enqueued. I also rejected stopping the threads altogether when all dictionaries are empty. IsRunning flags are never cleared today, and the threads serve every live, so that would be a separate lifecycle change.

Take an example. Live 42 has three cart items queued, and the broadcast ends. Under the present lines, the thread sends one item per 3-second cycle, so the items keep appearing for about nine more seconds. One further cycle then sends the null message, and key 42 stays in both cart dictionaries forever. With RemoveLiveRoom(42), the three items are discarded and a single null-data cart message for live 42 goes out at once. Both keys are gone, and the next cycle sends nothing for 42.

A second example involves expression Id 7 in live 42. It was sent three times, the last half a second ago, so its count is 3 and its clear flag is false. Today the thread sends a zero-count message for Id 7 once the idle check reaches 2 seconds, resets the count to 0, and keeps all three entries. With the new call, the zero-count message goes out immediately and the entries disappear. A later send of Id 7 to live 42 recreates them and starts at SendCount 1, which is exactly what it would get after a normal idle reset.

There are a few edge cases. If the WebSocket client is null, SendMessage already drops the closing messages silently, but the state is still cleared, which is what we want. An enqueue that races in after removal simply recreates the key. The stream then behaves as if it were a new live, including its own closing message later. That is acceptable, because the caller should stop producing notifications for an ended live.

Calling RemoveLiveRoom twice sends nothing the second time, since the keys are gone. Each helper only sends while holding its lock, the same as the existing send paths, so the ordering between closing messages and regular cycle sends per stream is preserved.

Nothing existing changes shape. SendMessage, SendLiveCustomerAPB and SendLiveCustomerSendExpression keep their signatures and behaviour. The messages the helpers send are built the same way as the thread's closing messages, and no new operate type is introduced.

Three comments need updating: the class header, which describes what the streams do, and the summaries of DicLiveCusOrderPro and DicLiveSendExpression, which should say that entries can now be dropped per live.

A test should pin down several things. It should show that after RemoveLiveRoom no queued cart or visitor item for that live is sent on later cycles. It should check that exactly one cart null message, one zero-count message per pending expression, and one visitor pair are sent when owed, and none when the flags are already true. Calling it for an unknown live id should send nothing and throw nothing. Finally, a fresh send for the same live after removal should start the expression count at 1 again.

@@ -5,7 +5,9 @@
  * the first such call starts. Cart-status and visitor-activity items are queued per live id and
  * sent one per live id per cycle. When a queue runs dry, a single null-data message follows.
  * Expression notices go out at once with a running count, and after an idle spell the thread sends
- * a zero-count message and resets the count.
+ * a zero-count message and resets the count. RemoveLiveRoom ends a live in all three streams: its
+ * pending items and per-live state are discarded, and any closing message still owed is sent at
+ * once instead of on a later cycle.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +104,8 @@
         private static int LiveCusOrderProTimesRate = 3;//扫描周期3秒
         /// <summary>
         /// Per live id, a first-in-first-out list of pending cart-status items, guarded by locking
-        /// this dictionary itself.
+        /// this dictionary itself. RemoveLiveRoom discards a live id's list together with its
+        /// clear flag.
         /// </summary>
         private static Dictionary<Int64, List<LiveCusOrderPro>> DicLiveCusOrderPro = new Dictionary<Int64, List<LiveCusOrderPro>>();
         /// <summary>
@@ -126,7 +129,8 @@
 
         /// <summary>
         /// Maps live id, then expression Id, to the number of sends since the last reset. The lock
-        /// on this dictionary also guards the two dictionaries below.
+        /// on this dictionary also guards the two dictionaries below. RemoveLiveRoom drops a live
+        /// id from all three.
         /// </summary>
         private static Dictionary<Int64, Dictionary<Int64, int>> DicLiveSendExpression = new Dictionary<Int64, Dictionary<Int64, int>>();
         /// <summary>
@@ -272,6 +276,32 @@
                 // Catches only what escapes the per-cycle try; after it, the thread method
                 // returns.
                 ExceptionHandler.HandleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// 直播购物车状态 - 移除直播
+        /// </summary>
+        private static void ClearLiveCusOrderPro(Int64 liveId)
+        {
+            // Same lock as the polling thread, so this never runs in the middle of a cycle.
+            lock (DicLiveCusOrderPro)
+            {
+                // The null-data closing message is sent only if it is still owed for this live id,
+                // that is when the live is known and its clear flag is missing or false.
+                if (DicLiveCusOrderPro.ContainsKey(liveId)
+                    && (!DicLiveCusOrderProClear.ContainsKey(liveId) || !DicLiveCusOrderProClear[liveId]))
+                {
+                    WebSocketHelper.SendMessage(SerializerHelper.SerializeToString(new ReturnDataT_Live<LiveCusOrderPro>()
+                    {
+                        LiveId = liveId,
+                        OperateType = LiveServerOperateTypeEnum.通知_直播购物车状态.ToString(),
+                        Data = null,
+                    }));
+                }
+                // Pending items are discarded unsent.
+                DicLiveCusOrderPro.Remove(liveId);
+                DicLiveCusOrderProClear.Remove(liveId);
             }
         }
 
@@ -435,6 +465,38 @@
         }
 
         /// <summary>
+        /// 直播发送通知 - 移除直播
+        /// </summary>
+        private static void ClearLiveSendExpression(Int64 liveId)
+        {
+            // This lock also guards the clear and time dictionaries.
+            lock (DicLiveSendExpression)
+            {
+                if (DicLiveSendExpressionClear.ContainsKey(liveId))
+                {
+                    foreach (var item in DicLiveSendExpressionClear[liveId])
+                    {
+                        // Every expression still owed its zero-count message gets it now rather
+                        // than after the idle spell.
+                        if (!item.Value)
+                        {
+                            WebSocketHelper.SendMessage(SerializerHelper.SerializeToString(new ReturnDataT_Live<ExpressionData>()
+                            {
+                                LiveId = liveId,
+                                OperateType = LiveServerOperateTypeEnum.通知_直播送通知.ToString(),
+                                Data = new ExpressionData() { Id = item.Key, SendCount = 0 },
+                            }));
+                        }
+                    }
+                }
+                // Removed after the loop, so nothing is changed while being enumerated.
+                DicLiveSendExpression.Remove(liveId);
+                DicLiveSendExpressionClear.Remove(liveId);
+                DicLiveSendExpressionTime.Remove(liveId);
+            }
+        }
+
+        /// <summary>
         /// 直播网民动态 - 添加到队列
         /// </summary>
         /// <param name="returnMsg"></param>
@@ -548,6 +610,37 @@
         }
 
         /// <summary>
+        /// 直播网民动态 - 移除直播
+        /// </summary>
+        private static void ClearLiveCustomerAPB(Int64 liveId)
+        {
+            lock (DicLiveCustomerAPB)
+            {
+                // The pair of closing messages is sent in the same order as the polling thread,
+                // and only if it is still owed for this live id.
+                if (DicLiveCustomerAPB.ContainsKey(liveId)
+                    && (!DicLiveCustomerAPBClear.ContainsKey(liveId) || !DicLiveCustomerAPBClear[liveId]))
+                {
+                    WebSocketHelper.SendMessage(SerializerHelper.SerializeToString(new ReturnDataT_Live<object>()
+                    {
+                        LiveId = liveId,
+                        OperateType = LiveServerOperateTypeEnum.通知_直播网民动态.ToString(),
+                        Data = null,
+                    }));
+                    WebSocketHelper.SendMessage(SerializerHelper.SerializeToString(new ReturnDataT_Live<object>()
+                    {
+                        LiveId = liveId,
+                        OperateType = LiveServerOperateTypeEnum.通知_直播特等动态.ToString(),
+                        Data = null,
+                    }));
+                }
+                // Queued messages are discarded unsent.
+                DicLiveCustomerAPB.Remove(liveId);
+                DicLiveCustomerAPBClear.Remove(liveId);
+            }
+        }
+
+        /// <summary>
         /// 增加直播房间
         /// </summary>
         public static void AddLiveRoom(Int64 liveId, Guid customerId)
@@ -565,6 +658,19 @@
 
 
 
+        /// <summary>
+        /// 移除直播房间
+        /// </summary>
+        public static void RemoveLiveRoom(Int64 liveId)
+        {
+            // Ends the live in all three streams: owed closing messages go out at once, pending
+            // items are dropped, and the per-live state is forgotten. State is cleared even while
+            // the client is null. A later enqueue for the same live id starts afresh.
+            ClearLiveCusOrderPro(liveId);
+            ClearLiveSendExpression(liveId);
+            ClearLiveCustomerAPB(liveId);
+        }
+
         #endregion
     }
 }
